Importing a certificate together with its 9A/9D companion makes the user authenticate to the device twice. Each file gets its own session, and both imports receive the PIN and management key the caller originally passed. So if the user had to type a PIN or a management key during the first import, they are asked for it again for the second.

The companion should instead be written in the session the first import already unlocked. Credentials should then be requested and accepted at most once per run, and the accepted events should fire once. If looking for the companion fails after a successful first import, that error should be reported in the result instead of being thrown.

Today the auto-slot method is a thin wrapper. It calls ImportCertificateAsync for the primary file. If that succeeds, it calls FindSecondCertificate and DetectSlotFromFileName, then calls ImportCertificateAsync a second time for the companion. Each of those calls loads its file and opens its own PivSession through TryOpenSingleYubiKeySession. Each then runs VerifyPinInteractiveAsync and VerifyManagementKeyInteractiveAsync from scratch, and disposes the session at the end of its using block. Both calls receive the pin and managementKeyHex that the auto-slot method was given, which its own doc comment admits: a PIN re-entered during the first import is not passed to the second.

The cost is easy to see with concrete inputs. The main window passes its Pin and ManagementKey properties, and its OnPinAccepted handler writes the accepted PIN back into Pin. That write-back happens during the first import, but the auto-slot method is still holding the original argument. Suppose Pin is null on the first run. In the primary import, round 0 fails the format check and shows "PIN must be 6-8 ASCII characters.", and the user is prompted. The companion import then starts again with null, shows the same message, and prompts a second time. A null management key behaves the same way: NormalizeHex returns null, the invalid-format message appears and a prompt follows, once per import. A five-character PIN such as "12345" also produces the length error and a prompt twice. So a user importing a 9A/9D pair can be asked for both secrets twice in a row, with an error dialog before each prompt.

The cause is structural rather than a missing parameter. Authentication lives in the PIV session, and the code throws that session away between two writes to the same device in the same operation. Once the PIN is verified and the management key is authenticated, the session can write the companion certificate directly. The natural fix is to open one session in the auto-slot path, authenticate once, write the primary certificate, then validate and write the companion inside the same using block.

There is a cheaper alternative the code seems to invite. I could remember the text that VerifyPinInteractiveAsync passes to OnPinAccepted, and the normalized key passed to OnManagementKeyAccepted, and feed them into the second ImportCertificateAsync call. That avoids the prompts, but it still opens a second session, repeats the device enumeration and both verifications, and keeps secrets in fields longer than needed. It would also still fire the accepted events twice. Sharing the session removes the repeated work and states the intent plainly, so I prefer it.

To share code between the single-file and auto-slot paths, I split the body of ImportCertificateAsync's using block into two private helpers. AuthenticateSessionAsync runs the PIN verification followed by the management key verification and returns false if either fails, keeping the current order. ImportIntoAuthenticatedSession runs ValidateSlotCertificateCompatibility and, on success, the ImportCertificate call and the "Certificate imported to slot" log line. ImportCertificateAsync then becomes load, open, authenticate and import-into-session. It returns exactly what it returns now for every path, including KeyMismatch from the compatibility step and MultipleYubiKeys from the session step, and its catch-all is unchanged. The direct calls of ImportCertificateAsync with slots 0x9A and 0x9C therefore see the same results.

The auto-slot body mirrors that shape. After the slot is known, it calls TryLoadCertificate for the primary file and TryOpenSingleYubiKeySession in one condition. On failure it sets result.Error to _lastErrorMessage or the generic "Import error" text and returns, as now. The failResult out value is discarded because the auto-slot result only ever distinguished success from failure. Inside the using block, a failed authentication or a non-Success result from ImportIntoAuthenticatedSession takes the same early return. Otherwise PrimarySuccess is set to true and the companion step runs in the same session.

The companion logic moves into its own private method, ImportCompanionCertificate, which receives the open session and the result object. It keeps the current sequence: FindSecondCertificate, the "Automatically importing second certificate" log, the slot read from the companion's own name, and setting SecondarySlot. It then loads the companion with TryLoadCertificate and calls ImportIntoAuthenticatedSession, with no further prompts. Failure handling stays as it is. The specific cause in _lastErrorMessage goes into result.Error before the generic "Automatic import of the second certificate failed." text passes through Error. Success logs "Second certificate imported successfully."

Exceptions need care because ImportCertificateAsync used to absorb them for each file separately. The companion method gets its own try around loading and writing. Its catch reports "Import error: " plus the exception message through Error and marks SecondarySuccess false, so a write that throws on the second slot still counts as a partial import with PrimarySuccess true. The auto-slot method gets an outer catch that mirrors ImportCertificateAsync's catch-all. It covers the primary path, for example a write that throws or an exception type TryLoadCertificate does not handle. Such an error is recorded by Error and copied into result.Error, matching today's behaviour, where the inner catch recorded it and the wrapper copied _lastErrorMessage. I use a null-coalescing assignment there so that it never overwrites a companion error that is already set.

One behaviour does change for callers, and it should. FindSecondCertificate lists the folder with Directory.GetFiles. Until now it was called outside any try, so an I/O error after a successful primary import escaped from ImportCertificateAutoSlotAsync as an exception. It now runs inside the outer try, so the error is reported through OnError and lands in result.Error with PrimarySuccess true. That is more consistent with how every other failure in this class is surfaced.

A few edges deserve thought. If the primary import fails at any step, the companion is never attempted, exactly as before. If the companion's name does not yield a slot, nothing further happens and SecondarySlot stays unset, as now. If the session cannot be opened because two devices are attached, the multiple-devices message still reaches OnError and result.Error through _lastErrorMessage. OnPinAccepted and OnManagementKeyAccepted now fire once per auto-slot run instead of once per file. The main window handlers only store the value, so that is harmless and is in fact the point. The management key is authenticated mutually once. The PIV session keeps that state until it is disposed, so the companion write should need nothing further.

_lastErrorMessage is still reset only at the start of the auto-slot method. A message left over from a PIN retry during the primary import could in principle be reported as the companion's cause, if a companion failure arrives without its own Error call. The old flow had the same exposure, since nothing reset the field between the two imports, so I leave that alone.

Several comments become false and need mending. The header says the auto-slot method hands each file to ImportCertificateAsync. The auto-slot doc comment says each import opens its own session and that a re-entered PIN is not passed on. Two comments refer to "the catch-all in ImportCertificateAsync": the one in TryLoadCertificate about other exception types, and the one on TryGetSlotCertificate. Both now reach whichever import method called them, so they should say that.

A device test should pin down several things. It should run the auto-slot import on a folder holding a 9A file and a matching 9D file, with a null PIN and a valid key, and assert that the PIN prompt appears exactly once, both success flags are true, and OnPinAccepted fires once. A second case should use a companion whose public key does not match its slot. It should assert PrimarySuccess true, SecondarySuccess false, and result.Error equal to the mismatch text rather than the generic failure message. The existing cases with empty and missing files must keep their current error texts.

@@ -2,9 +2,10 @@
  * Imports an X.509 certificate file into a PIV slot on a single connected YubiKey, then looks for
  * a companion certificate for the other of slots 9A and 9D in the same folder and imports it too.
  * ImportCertificateAutoSlotAsync takes the slot from the file name or from a caller prompt and
- * hands each file to ImportCertificateAsync. That method loads the file, opens a session, verifies
- * the PIN and management key with interactive retries through OnInput, checks the slot's key
- * against the certificate, and writes it. Messages reach the host through OnLog, OnError and
+ * writes both files through one session, so the PIN and management key are verified only once.
+ * ImportCertificateAsync imports a single file. Both load the file, open a session, verify the
+ * PIN and management key with interactive retries through OnInput, check the slot's key against
+ * the certificate, and write it. Messages reach the host through OnLog, OnError and
  * OnUserMessage. Error also keeps the latest text in _lastErrorMessage, which the auto-slot method
  * copies into its result, and every user-facing text goes through GetLocalizedString's chain of
  * translation sources.
@@ -106,10 +107,11 @@
     private const string AutoImportSecondCertFailedKey = "auto_import_second_cert_failed";
 
     /// <summary>
-    /// Each of the two imports opens its own session and verifies PIN and management key again.
-    /// Both receive the original pin and managementKeyHex, so a PIN re-entered during the first
-    /// import is not passed to the second one. The result carries the slots tried, a success flag
-    /// for each, and the error text.
+    /// Both imports run in one session opened for the primary file. The PIN and management key are
+    /// verified once, before the primary write, and the companion certificate is written into the
+    /// same authenticated session, so the user is never asked twice and a PIN re-entered for the
+    /// first import also covers the second. The result carries the slots tried, a success flag for
+    /// each, and the error text.
     /// </summary>
     public async Task<ImportCertificateAutoSlotResult> ImportCertificateAutoSlotAsync(string certificatePath, Func<string, Task<byte?>>? promptForSlot, string? pin, string? managementKeyHex)
     {
@@ -135,42 +137,83 @@
             }
         }
         result.PrimarySlot = slot.Value;
-        var primaryResult = await ImportCertificateAsync(certificatePath, slot.Value, pin, managementKeyHex);
-        result.PrimarySuccess = primaryResult == ImportCertificateResult.Success;
-        if (!result.PrimarySuccess)
-        {
-            // The generic text is used only when no Error call happened during the import.
-            result.Error = _lastErrorMessage ?? GetLocalizedString(ImportErrorKey, "Import error");
-            return result;
-        }
-        // Try importing the second certificate automatically
-        var secondPath = FindSecondCertificate(certificatePath, slot.Value);
-        if (secondPath != null)
-        {
-            Log($"{GetLocalizedString(AutoImportSecondCertKey, "Automatically importing second certificate")}: {secondPath}");
-            // The companion's slot is read from its own name, with 9A checked before 9D.
-            var secondSlot = DetectSlotFromFileName(secondPath);
-            if (secondSlot != null)
-            {
-                result.SecondarySlot = secondSlot.Value;
-                var secondResult = await ImportCertificateAsync(secondPath, secondSlot.Value, pin, managementKeyHex);
-                result.SecondarySuccess = secondResult == ImportCertificateResult.Success;
-                if (!result.SecondarySuccess)
+        try
+        {
+            if (!TryLoadCertificate(certificatePath, out var cert) || cert is null ||
+                !TryOpenSingleYubiKeySession(out var piv, out _) || piv is null)
+            {
+                // The generic text is used only when no Error call happened during the import.
+                result.Error = _lastErrorMessage ?? GetLocalizedString(ImportErrorKey, "Import error");
+                return result;
+            }
+
+            // One session serves both imports, so the companion write reuses this authentication.
+            using (piv)
+            {
+                if (!await AuthenticateSessionAsync(piv, pin, managementKeyHex) ||
+                    ImportIntoAuthenticatedSession(piv, slot.Value, cert) != ImportCertificateResult.Success)
                 {
-                    string msg = GetLocalizedString(AutoImportSecondCertFailedKey, "Automatic import of the second certificate failed.");
-                    // A failed companion import leaves PrimarySuccess true, so callers must check
-                    // SecondarySuccess and Error separately to notice a partial import. The
-                    // specific cause is taken before Error records the generic text.
-                    result.Error = _lastErrorMessage ?? msg;
-                    Error(msg);
+                    result.Error = _lastErrorMessage ?? GetLocalizedString(ImportErrorKey, "Import error");
+                    return result;
                 }
-                else
-                {
-                    Log(GetLocalizedString(AutoImportSecondCertSuccessKey, "Second certificate imported successfully."));
-                }
-            }
+
+                result.PrimarySuccess = true;
+                // Try importing the second certificate automatically
+                ImportCompanionCertificate(piv, certificatePath, slot.Value, result);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Mirrors the catch-all of ImportCertificateAsync. Companion load and write errors are
+            // handled in ImportCompanionCertificate, so an existing companion error is kept.
+            Error($"{GetLocalizedString(ImportErrorKey, "Import error")}: {ex.Message}");
+            result.Error ??= _lastErrorMessage;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the companion certificate for the other of slots 9A and 9D into the session that the
+    /// primary import already authenticated, without prompting again. A load, compatibility or
+    /// write failure leaves PrimarySuccess true and sets SecondarySuccess to false.
+    /// </summary>
+    private void ImportCompanionCertificate(PivSession piv, string certificatePath, byte primarySlot, ImportCertificateAutoSlotResult result)
+    {
+        var secondPath = FindSecondCertificate(certificatePath, primarySlot);
+        if (secondPath == null)
+            return;
+
+        Log($"{GetLocalizedString(AutoImportSecondCertKey, "Automatically importing second certificate")}: {secondPath}");
+        // The companion's slot is read from its own name, with 9A checked before 9D.
+        var secondSlot = DetectSlotFromFileName(secondPath);
+        if (secondSlot == null)
+            return;
+
+        result.SecondarySlot = secondSlot.Value;
+        try
+        {
+            result.SecondarySuccess = TryLoadCertificate(secondPath, out var secondCert) && secondCert is not null &&
+                ImportIntoAuthenticatedSession(piv, secondSlot.Value, secondCert) == ImportCertificateResult.Success;
+        }
+        catch (Exception ex)
+        {
+            Error($"{GetLocalizedString(ImportErrorKey, "Import error")}: {ex.Message}");
+            result.SecondarySuccess = false;
+        }
+
+        if (!result.SecondarySuccess)
+        {
+            string msg = GetLocalizedString(AutoImportSecondCertFailedKey, "Automatic import of the second certificate failed.");
+            // A failed companion import leaves PrimarySuccess true, so callers must check
+            // SecondarySuccess and Error separately to notice a partial import. The
+            // specific cause is taken before Error records the generic text.
+            result.Error = _lastErrorMessage ?? msg;
+            Error(msg);
+        }
+        else
+        {
+            Log(GetLocalizedString(AutoImportSecondCertSuccessKey, "Second certificate imported successfully."));
+        }
     }
 
     /// <summary>
@@ -194,7 +237,7 @@
         }
 
         // FormatException comes from decoding a malformed PEM body on the .txt path. Exceptions of
-        // other types escape to the catch-all in ImportCertificateAsync.
+        // other types escape to the catch-all of the calling import method.
         try
         {
             cert = LoadCertificateWithExtensionHandling(certificatePath);
@@ -307,33 +350,16 @@
                 return sessionFailResult;
             }
 
-            // Disposes the session on every return path, including the early failure returns
+            // Disposes the session on every return path, including the early failure return
             // below.
             using (piv)
             {
-                // VERIFY PIN
-                if (!await VerifyPinInteractiveAsync(piv, pin))
+                if (!await AuthenticateSessionAsync(piv, pin, managementKeyHex))
                 {
                     return ImportCertificateResult.Failure;
                 }
-    
-                // VERIFY Management Key
-                if (!await VerifyManagementKeyInteractiveAsync(piv, managementKeyHex))
-                {
-                    return ImportCertificateResult.Failure;
-                }
-    
-                var compatibilityResult = ValidateSlotCertificateCompatibility(piv, slot, cert);
-                if (compatibilityResult != ImportCertificateResult.Success)
-                {
-                    return compatibilityResult;
-                }
-    
-                // Import the certificate.
-                piv.ImportCertificate(slot, cert, compress: false);
-
-                Log($"{GetLocalizedString("cert_imported_slot", "Certificate imported to slot")} {slot:X2}.");
-                return ImportCertificateResult.Success;
+
+                return ImportIntoAuthenticatedSession(piv, slot, cert);
             }
         }
         catch (Exception ex)
@@ -341,6 +367,41 @@
             Error($"{GetLocalizedString(ImportErrorKey, "Import error")}: {ex.Message}");
             return ImportCertificateResult.Failure;
         }
+    }
+
+    /// <summary>
+    /// Verifies the PIN and then the management key, each with its interactive retries. The session
+    /// stays authenticated for every later write until it is disposed.
+    /// </summary>
+    private async Task<bool> AuthenticateSessionAsync(PivSession piv, string? pin, string? managementKeyHex)
+    {
+        // VERIFY PIN
+        if (!await VerifyPinInteractiveAsync(piv, pin))
+        {
+            return false;
+        }
+
+        // VERIFY Management Key
+        return await VerifyManagementKeyInteractiveAsync(piv, managementKeyHex);
+    }
+
+    /// <summary>
+    /// Runs the compatibility check and the write in a session that is already authenticated.
+    /// Exceptions from the write are left to the caller's catch.
+    /// </summary>
+    private ImportCertificateResult ImportIntoAuthenticatedSession(PivSession piv, byte slot, X509Certificate2 cert)
+    {
+        var compatibilityResult = ValidateSlotCertificateCompatibility(piv, slot, cert);
+        if (compatibilityResult != ImportCertificateResult.Success)
+        {
+            return compatibilityResult;
+        }
+
+        // Import the certificate.
+        piv.ImportCertificate(slot, cert, compress: false);
+
+        Log($"{GetLocalizedString("cert_imported_slot", "Certificate imported to slot")} {slot:X2}.");
+        return ImportCertificateResult.Success;
     }
 
     /// <summary>
@@ -418,8 +479,8 @@
     }
 
     /// <summary>
-    /// These two exception types are read as an empty slot; other exceptions reach the catch-all in
-    /// ImportCertificateAsync.
+    /// These two exception types are read as an empty slot; other exceptions reach the catch-all of
+    /// the calling import method.
     /// </summary>
     private static X509Certificate2? TryGetSlotCertificate(PivSession piv, byte slot)
     {
